The count badges on the room selection panel pulse only if they had prizes the first time the panel opened. If a room gains uninstalled prizes later and the panel is shown again, its badge appears with the number but stays still. A badge that drops to zero keeps its pulse running while hidden. Each badge should pulse exactly when it is visible, every time the panel is shown.

Show walks buttonRooms, reads the uninstalled-prize count for each room, and for a positive count sets the badge text, activates the badge and calls AddAnimation. At the end of Show a single animationAdded flag is set to true. AddAnimation returns at once when that flag is set. So pulse sequences are built only during the first Show, and only for badges that had prizes then. The comment above the flag says this outright, but it is a defect rather than a design. RoomController and PanelMainMenu both call Show, so the panel can be reopened within one scene after the player has earned prizes for a room that was empty before.

Here is an example. On the first Show the counts start with 0 and 2, so badge 0 is hidden and badge 1 pulses. On a later Show the counts are 3 and 2. Badge 0 now reads "3" and is active, but AddAnimation returns early, so it sits still while badge 1 keeps pulsing. The reverse case is also untidy. If badge 1 later drops to 0, it is deactivated, but its infinite sequence stays alive and keeps scaling the hidden badge. If it comes back, it would show partway through that still-running pulse.

One flag for the whole panel is the wrong granularity. I want to track one sequence per badge, in an array the length of badges. AddAnimation should build a pulse only when that badge has no live sequence. Checking with IsActive also handles a sequence that DOTween.Clear in ShowLoading has already killed, which a plain null check would miss. Simply deleting the flag would stack a new looping sequence onto the same RectTransform on every Show, and those would fight over the scale. So the per-badge record is needed. When a count is zero, the badge's sequence should be killed, its entry cleared and its scale put back to one, so a later pulse starts from rest. I guard the kill with IsActive so an already-killed tween is not touched again.

The array is created lazily inside AddAnimation, so it does not matter whether Start or Show runs Init first. The stop path returns early when nothing was ever created. The animationAdded field and its comment in Show go away, since nothing else uses a private flag. With the new logic, the later Show above gives badge 0 a fresh 1.25/1 pulse and leaves badge 1's running sequence alone, with no duplicate. A badge that goes 2, 0, 2 across three Shows pulses, then rests hidden at scale one, then pulses again.

A test should show the panel twice with counts changing between the calls. It should check that a newly positive badge gets exactly one active sequence. It should check that a repeated positive count does not add a second one. And it should check that a zero count leaves no active tween on that badge and a local scale of one.

@@ -27,7 +27,8 @@
     [HideInInspector]
     public TweenCallback showLoading;
 
-    private bool animationAdded;
+    // One pulse sequence per badge, lined up with badges; null when the badge is not pulsing.
+    private Sequence[] badgeAnimations;
 
     protected override void Start()
     {
@@ -63,21 +64,24 @@
             else
             {
                 badges[i].SetActive(false);
+                RemoveAnimation(i);
             }
         }
-
-        // Set after the first Show, so pulse sequences are created only for badges that had prizes
-        // on that first Show.
-        animationAdded = true;
     }
 
     /// <summary>
     /// Builds an endless pulse: scale up to 1.25 over 0.5 s, then back to 1 over 0.5 s, giving a 1
-    /// s cycle that -1 loops forever.
+    /// s cycle that -1 loops forever. A badge that already has a running pulse keeps it.
     /// </summary>
     private void AddAnimation(int badgeIndex)
     {
-        if (animationAdded)
+        if(badgeAnimations == null)
+        {
+            badgeAnimations = new Sequence[badges.Length];
+        }
+
+        // A missing or killed pulse (for example after DOTween.Clear) is built again.
+        if(badgeAnimations[badgeIndex] != null && badgeAnimations[badgeIndex].IsActive())
         {
             return;
         }
@@ -90,6 +94,26 @@
         sequence.SetLoops(-1);
 
         sequence.Play();
+
+        badgeAnimations[badgeIndex] = sequence;
+    }
+
+    /// <summary>
+    /// Stops the badge pulse, if any, and puts the badge back to its normal scale.
+    /// </summary>
+    private void RemoveAnimation(int badgeIndex)
+    {
+        if(badgeAnimations == null || badgeAnimations[badgeIndex] == null)
+        {
+            return;
+        }
+
+        if(badgeAnimations[badgeIndex].IsActive())
+        {
+            badgeAnimations[badgeIndex].Kill();
+        }
+        badgeAnimations[badgeIndex] = null;
+        badges[badgeIndex].GetComponent<RectTransform>().localScale = Vector3.one;
     }
 
     private void Init()
